When a lock ends, applying the queued removals costs the number of items times the number of queued removals, because every item is compared against every queued entry. A lock that removes many behaviours from a long list becomes quadratic. I want the flush to take a single pass over the items and to stop once every queued removal has been matched. The results must not change: each queued removal still takes one occurrence, matched by reference, null items still work, and queued adds are still applied after the removals.

The list keeps its items unordered and defers changes while it is locked. Remove, called inside a lock, appends the item to toRemove. The outermost Unlock then walks items. For each item it runs an inner loop over toRemove, comparing with `!=`, which on two values typed as object is a reference comparison. On a match it swap-removes the item from items and also swap-removes the matched entry from toRemove, so each queued entry removes at most one occurrence. After a removal the index stays put, because the last element was moved into that slot and still has to be checked.

The cost is the problem. For every item that does not match, the inner loop scans the whole remaining toRemove. With n items and m queued removals this is O(n·m). Mess wraps its broadcast loops in Lock and Unlock, and handlers that remove behaviours during a broadcast fill toRemove. A scene teardown that removes most of a large list therefore pays roughly n² comparisons in one Unlock. The outer loop also keeps going after toRemove is empty. It still visits every remaining item and runs an empty inner loop, when it could stop.

I will turn the queue into a multiset. toRemove becomes a Dictionary from item to the number of occurrences still to remove, and an int toRemoveCount holds the sum of those counts. Remove inside a lock increments the item's count and the total. The flush becomes one pass: look up the current item, and on a hit swap-remove it, decrement or drop its entry, and decrement the total. The loop condition also checks toRemoveCount > 0, so the pass ends as soon as the last queued removal is matched. Each lookup is constant time on average, so the flush is O(n) at worst and often shorter.

A HashSet would be simpler, but it would lose the rule that each queued entry removes one occurrence. Today, removing an item that appears twice, with two queued removals, takes both copies, and a single queued removal takes only one. A count per key keeps that exactly. I also considered sorting toRemove, or building a set only when m is large. Both add branches and keep the awkward double swap-remove, and the dictionary already handles the small case well.

Equality must not drift. The dictionary's default comparer would call Equals and GetHashCode, which types like Unity objects override, while today's flush matches only by reference. So I give the dictionary a small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. Remove still decides whether the item is present through items.IndexOf, which uses Equals. That is unchanged, and so is the quirk that comes with it: an Equal but different object passes that check, but its queued removal matches nothing by reference during the flush.

Null is the other trap. Today Add(null) and Remove(null) work: IndexOf finds the null, toRemove.Add(null) accepts it, and the `!=` comparison matches it. A Dictionary throws on a null key. I map null to a private sentinel object through a Key helper and use it both when queueing and when looking up during the flush, so null items keep their present behaviour.

Take items [a,b,c,d] with queued removals d then a. Today i=0 sees a, scans d and then a, matches, and items becomes [d,b,c] while toRemove becomes [d]. i=0 sees d, which matches, and items becomes [c,b] with toRemove empty. The loop then still visits c and b against an empty queue. With the new lines the counts are {d:1, a:1} with a total of 2. i=0 sees a and removes it, leaving [d,b,c] and a total of 1. i=0 sees d and removes it, leaving [c,b] and a total of 0, and the loop stops. The final order [c,b] is the same.

Now a duplicate: items [x,y,x] with one Remove(x) inside a lock. Today the first x is swapped out, giving [x,y] with toRemove empty, and the second x stays. The new flush removes the first x, the count for x drops from 1 and its entry is dropped, the total reaches 0 and the loop ends, again leaving [x,y]. With two Remove(x) calls both copies go in both versions.

Surplus removals behave the same. If Remove(x) runs twice inside a lock and x is present once, the old flush leaves one unmatched entry and then clears toRemove. The new flush ends its pass with the total at 1, because the loop also stops at the end of the list, and then clears the dictionary and resets the total to zero. Nothing carries over to the next lock. The order is kept too: the removal block still runs before the adds, so a queued add is never removed in the same flush. The early cancel in Remove, which uses toAdd.Remove, is left alone.

Nothing visible to callers changes. Count, the indexer, Add, Remove, Lock and Unlock keep their signatures and return values. The Remove branch inside a lock still returns false, and outside a lock it still swap-removes at once. The header comment gains a sentence saying removals are counted per item and flushed in one pass. The comment inside Unlock is rewritten to describe the map and the early stop, keeping the [a,b,c] example, which stays true.

Tests should pin down several things. First, removal order: [a,b,c,d] with d and a queued yields [c,b]. Second, one occurrence per queued removal with duplicates, including two removals against two copies. Third, surplus removals leave no state that affects the next lock. Fourth, Add(null) and Remove(null) inside a lock. Fifth, two distinct objects that are Equal to each other are matched by reference only. Finally, add then remove within one lock still adds nothing, and remove then add within one lock leaves the item present.

@@ -2,10 +2,11 @@
  * Keeps an unordered list of objects whose changes can be put off. While the lock count is above
  * zero, Add and Remove queue into toAdd and toRemove and leave items alone, so an index loop over
  * items stays valid. Locks nest, and only the outermost Unlock applies the queued removals and
- * then the queued adds.
+ * then the queued adds. Queued removals are counted per item, so the flush is one pass over items.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MessInternal {
     class BehaviourList {
@@ -16,8 +17,17 @@
 
         List<object>
             items = new List<object>(),
-            toAdd = new List<object>(),
-            toRemove = new List<object>();
+            toAdd = new List<object>();
+
+        /// <summary>
+        /// Queued removals, matched by reference, with the number of occurrences each should remove.
+        /// </summary>
+        Dictionary<object, int> toRemove = new Dictionary<object, int>(ReferenceComparer.instance);
+
+        /// <summary>
+        /// The sum of the counts in toRemove.
+        /// </summary>
+        int toRemoveCount;
 
         public int Count { get { return items.Count; } }
         public object this[int i] { get { return items[i]; } }
@@ -44,7 +54,11 @@
             var i = items.IndexOf(item); if (i == -1) { return false; }
 
             if (lockCount > 0) {
-                toRemove.Add(item);
+                var key = Key(item);
+                int count;
+                toRemove.TryGetValue(key, out count);
+                toRemove[key] = count + 1;
+                toRemoveCount += 1;
                 return false;
             }
             else {
@@ -61,30 +75,28 @@
             // A nested Unlock returns without applying anything.
             if (--lockCount > 0) { return lockCount; }
             
-            if (toRemove.Count > 0) {
-                // After a removal, i stays put because the last element was swapped into slot i
-                // and must be checked too. With items [a,b,c] and toRemove [a], the list becomes
-                // [c,b] and c is checked next.
-                for (int i = 0, n = items.Count; i < n; ) {
-                    var item = items[i];
-                    var removed = false;
+            if (toRemoveCount > 0) {
+                // One pass over items. After a removal, i stays put because the last element was
+                // swapped into slot i and must be checked too. With items [a,b,c] and toRemove
+                // {a:1}, the list becomes [c,b] and c is checked next. The pass ends early once
+                // every queued removal has been matched.
+                for (int i = 0; i < items.Count && toRemoveCount > 0; ) {
+                    var key = Key(items[i]);
+                    int count;
 
-                    for (int j = 0, M = toRemove.Count; j < M; j++) {
-                        if (item != toRemove[j]) { continue; }
+                    if (!toRemove.TryGetValue(key, out count)) { i += 1; continue; }
 
-                        SwapRemoveAt(items, i);
-                        // Dropping the matched entry means each queued entry removes one
-                        // occurrence.
-                        SwapRemoveAt(toRemove, j);
-                        n -= 1;
-                        removed = true;
-                        break;
-                    }
-
-                    if (!removed) { i += 1; }
+                    SwapRemoveAt(items, i);
+                    // Each queued removal takes one occurrence, so the count drops by one and
+                    // the entry goes away when it reaches zero.
+                    if (count > 1) { toRemove[key] = count - 1; }
+                    else { toRemove.Remove(key); }
+                    toRemoveCount -= 1;
                 }
 
+                // Removals of items no longer present are dropped.
                 toRemove.Clear();
+                toRemoveCount = 0;
             }
 
             // Adds are applied after removals, so a queued add is not removed in the same flush.
@@ -103,5 +115,29 @@
             list[index] = list[lastIndex];
             list.RemoveAt(lastIndex);
         }
+
+        /// <summary>
+        /// Stands in for null as a key of toRemove, since a dictionary rejects null keys.
+        /// </summary>
+        static readonly object nullKey = new object();
+
+        static object Key(object item) {
+            return item ?? nullKey;
+        }
+
+        /// <summary>
+        /// Compares by reference, as the flush always has, ignoring any Equals override.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object> {
+            public static readonly ReferenceComparer instance = new ReferenceComparer();
+
+            public new bool Equals(object a, object b) {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(object item) {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
